Catching the right answer always earns the same flat points, however many answers in a row the player gets right, and nothing on screen shows a run of correct catches. A long run of correct catches should pay more than scattered ones. The bonus should grow in steps and stop at a cap. The current run and the best run so far should show under the problem. A wrong catch, or any lost life, should end the run. The penalty for a wrong catch, the lives rules and the problem flow should stay exactly as they are.

Today a correct catch in UpdateSprites calls AddScore with the sprite's own scoreValue. For falling sprites that is automatedSpritePointValue, 10. A wrong catch calls AddScore with the negated value and plays the buzzer. Nothing is remembered between catches. The first correct answer of a game and the twentieth correct answer in a row are worth the same. That is the gap I want to close. The game is about solving problems quickly and reliably, and scoring has no way to reward keeping up.

I want a counter of consecutive correct catches and a score multiplier that is derived from it. Both live in SpriteManager. This class already judges every catch against correctAnswer and already owns the problem state, so it is the one place that knows when a catch was right. Game1 only receives the AddScore calls. I could push the streak into Game1 beside the score, but then the decision about what breaks a streak would be split across two classes. It is simpler to keep the count here and send a larger amount through the existing AddScore call.

The multiplier works in steps. Every StreakStep (5) consecutive correct catches raise it by one, and MaxStreakMultiplier (4) caps it. I take the multiplier from the streak before the catch is counted. Catches one to five score x1, six to ten score x2, eleven to fifteen score x3, and sixteen onward score x4. A cap matters because the game can run for a long time, and an unbounded multiplier would make the score meaningless once a player settles in. Integer division keeps the formula short: Math.Min(MaxStreakMultiplier, 1 + correctStreak / StreakStep).

I expose this as a read-only StreakMultiplier property. Beside it I add CurrentStreak and LongestStreak, in the same spirit as the existing public CurrentMathOp and GetPlayerPosition. A test can then read the streak through the same driver it already uses for CurrentMathOp, without reaching into private state. None of these are settable from outside, so other classes cannot corrupt the count.

Next I have to decide what breaks a streak. A wrong catch obviously does. It goes through the else branch beside the buzzer, and I reset the count there. The wrong-catch penalty stays the plain negative scoreValue. Multiplying the penalty too would change a rule the task asks me to keep, and it would punish a strong player more harshly for the same mistake.

Missing the right answer also breaks the streak. When a correct-answer FallingSprite leaves the screen, the off-screen branch removes a life icon, decrements NumberLivesRemaining and plays "aww". I reset the streak right after that cue. The other place a life goes is a collision with a non-falling AutomatedSprite. That branch removes an icon and decrements the lives count inside its own livesList.Count check, and I reset the streak there as well. In both places the reset sits inside the existing "if (livesList.Count > 0)" guard, so it happens exactly when a life is actually taken. That keeps the rule simple: a lost life ends the run.

I put the reset in a small private BreakStreak method rather than writing "correctStreak = 0" three times. It names the intent at each call site. If breaking a streak ever needs a sound or a visual cue, there is then one place to add it. I deliberately do not add a cue now, because I would have to invent a cue name that may not exist in the sound bank.

Power-up pickups do not touch the streak. Shrinking, slowdown, superspeed and extra life are neither right nor wrong answers, and the task says only wrong catches and lost lives end a run. Pausing does not touch it either. The whole Simulate call is skipped while paused, so nothing can change the count then anyway.

One edge case is several correct-answer sprites touching the player in the same frame. correctAnswer is only replaced at the start of the next Simulate call, after updateEquation is set, so every such sprite in that frame counts as correct. Each one scores and extends the streak, just as each already scores today. I keep that behaviour. The catches are genuine, and changing it would alter the existing scoring of the base value.

The red-tint reset and the updateEquation flag on a correct catch stay exactly where they are. I only change the AddScore argument and add the increment and the best-streak update beside it. The comment above that branch claims that a wrong catch subtracts "the same value". That stops being true once correct catches are multiplied, so I reword it to say the plain value is subtracted and the streak ends.

For the display, Draw already renders the problem at gameOffsetY + 105 with mathFont and the pause text at gameOffsetY + 150. I place the streak line at gameOffsetX, gameOffsetY + 190 in scoreFont, which is the smaller font already used for answer numbers. That keeps it clearly below both. It uses the same layer depth of 1.0 as the other HUD text, so FrontToBack sorting keeps it in front of the sprites. I draw it only once longestStreak is above zero. A fresh game therefore shows no empty "Streak: 0" line, and after the first correct catch the best run stays visible even when the current streak has dropped to zero. The text shows the current run, the multiplier the next correct catch would earn, and the best run. The header comment of the file lists what Draw renders and what state the steps share, so I extend that sentence to mention the streak.

Here is an example with the values at hand. Take seven correct catches in a row of falling sprites worth 10, followed by a wrong catch. Today that yields 7 × 10 − 10 = 60. Under the new rules the first five score 10 each and the sixth and seventh score 20 each, for 90. The wrong catch still subtracts 10, giving 80, and it resets the streak to 0 while LongestStreak stays at 7. After the fifth catch the HUD reads "Streak: 5  x2   Best: 5". The x2 there tells the player that the sixth catch will pay double. A second example: a player on a streak of 12 lets the correct answer fall off the bottom. Today they only lose a life. Now they also drop from x3 back to x1, and the next correct catch scores 10 again.

A test should pin down several things: CurrentStreak starts at 0 and StreakMultiplier at 1; five simulated correct catches leave the multiplier at 2; the cap holds at 4 however long the run; and a wrong catch returns CurrentStreak to 0 without lowering LongestStreak. The existing assertion that CurrentMathOp starts as Addition is unaffected, because the problem generation in Simulate does not change. Game1 and the sprite classes keep calling the constructor and GetPlayerPosition exactly as before.

@@ -2,9 +2,10 @@
  * Runs the play loop of one game screen. Each Update reads the pause input; while unpaused,
  * Simulate advances the level timer, builds a new math problem after a correct catch, spawns
  * sprites on a random countdown, moves and collides them, shortens the spawn window and expires
- * power-ups. Draw renders the player, the problem text, each sprite with its answer number, and
- * the row of life icons. State shared across these steps includes the sprite list, the current
- * problem fields and the Game1 instance, whose lives, score, cues and random generator are used
+ * power-ups. Draw renders the player, the problem text, the current answer streak, each sprite
+ * with its answer number, and the row of life icons. State shared across these steps includes the
+ * sprite list, the current problem fields, the streak counts and the Game1 instance, whose lives,
+ * score, cues and random generator are used
  * throughout. Draw sets each falling sprite's SpriteIndex, and UpdateSprites later uses it to end
  * its overlap scan.
  */
@@ -181,6 +182,18 @@
         /// problem is made at most once per frame.
         /// </summary>
         private bool updateEquation = false;
+
+        /// <summary>
+        /// Correct catches in a row; a wrong catch or any lost life sets it back to 0.
+        /// longestStreak keeps the best run of the game so far.
+        /// </summary>
+        private int correctStreak = 0, longestStreak = 0;
+        /// <summary>
+        /// Every StreakStep correct catches in a row raise the score multiplier by one, up to
+        /// MaxStreakMultiplier: catches 1 to 5 score x1, 6 to 10 score x2, 11 to 15 score x3, and
+        /// 16 and up score x4.
+        /// </summary>
+        const int StreakStep = 5, MaxStreakMultiplier = 4;
 
         /// <summary>
         /// Number of 105-pixel lanes that fit the screen width, computed in Initialize; for
@@ -450,11 +463,18 @@
                     // always scored as answers here and never take the life-loss branch below.
                     if(updateSprite is FallingSprite)
                     {
-                        // A correct catch adds the sprite's score value, clears every red warning
-                        // tint and asks for a new problem; a wrong one subtracts the same value.
+                        // A correct catch adds the sprite's score value times the streak
+                        // multiplier, extends the streak, clears every red warning tint and asks
+                        // for a new problem; a wrong one subtracts the plain value and ends the
+                        // streak.
                         if(((FallingSprite)updateSprite).Answer == correctAnswer)
                         {
-                            ((Game1)Game).AddScore(spriteList[ndx].scoreValue);
+                            // The multiplier comes from the streak before this catch, so the
+                            // sixth catch in a row is the first to score double.
+                            ((Game1)Game).AddScore(spriteList[ndx].scoreValue * StreakMultiplier);
+                            correctStreak++;
+                            if (correctStreak > longestStreak)
+                                longestStreak = correctStreak;
                             // update all falling sprites to white
                             foreach (Sprite sprite in spriteList)
                             {
@@ -471,6 +491,7 @@
                         else
                         {
                             ((Game1)Game).AddScore(-spriteList[ndx].scoreValue);
+                            BreakStreak();
 
                             // play buzzer for wrong answer
                             if (updateSprite.collisionCueName != null)
@@ -490,6 +511,8 @@
                                 // stay equal.
                                 livesList.RemoveAt(livesList.Count - 1);  // take off last sprite
                                 ((Game1)Game).NumberLivesRemaining -= 1;  // lose a life
+                                // Any lost life ends the streak.
+                                BreakStreak();
                             }
                         }
                         else  // is one of the power-ups
@@ -555,6 +578,8 @@
                             livesList.RemoveAt(livesList.Count - 1);  // take off last sprite
                             ((Game1)Game).NumberLivesRemaining -= 1;  // lose a life
                             ((Game1)Game).PlayCue("aww");
+                            // Letting the right answer escape ends the streak as well.
+                            BreakStreak();
                         }
                     }
 
@@ -646,6 +671,15 @@
             spriteBatch.DrawString(mathFont, (paused) ? pausedText : " ",
                 new Vector2((gameScreenWidth - 200) / 2, 150 + gameOffsetY), Color.DarkRed, 0.0f,
                 Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            // The streak, the multiplier the next correct catch earns, and the best run sit under
+            // the problem once at least one answer has been caught.
+            if (longestStreak > 0)
+            {
+                spriteBatch.DrawString(scoreFont, "Streak: " + correctStreak + "  x" + StreakMultiplier +
+                    "   Best: " + longestStreak,
+                    new Vector2(gameOffsetX, gameOffsetY + 190), Color.DarkGreen, 0.0f,
+                    Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            }
             // Draws the problem again just below the player, without the answer part.
             spriteBatch.DrawString(mathFont, "     " + num1 + mathOp + num2,
                 new Vector2(player.GetPosition.X + 2, player.GetPosition.Y + 80), Color.DarkBlue, 0.0f,
@@ -929,6 +963,33 @@
         public Vector2 GetPlayerPosition() { return player.GetPosition; }
 
         /// <summary>
+        /// Number of correct catches in a row since the last wrong catch or lost life.
+        /// </summary>
+        public int CurrentStreak { get { return correctStreak; } }
+
+        /// <summary>
+        /// Longest run of correct catches reached so far in this game.
+        /// </summary>
+        public int LongestStreak { get { return longestStreak; } }
+
+        /// <summary>
+        /// Multiplier for the next correct catch, from the streak so far: 1 while the streak is
+        /// below StreakStep, then one more per StreakStep catches, never above MaxStreakMultiplier.
+        /// </summary>
+        public int StreakMultiplier
+        {
+            get { return Math.Min(MaxStreakMultiplier, 1 + correctStreak / StreakStep); }
+        }
+
+        /// <summary>
+        /// Ends the current streak; called on a wrong catch and whenever a life is lost.
+        /// </summary>
+        private void BreakStreak()
+        {
+            correctStreak = 0;
+        }
+
+        /// <summary>
         /// Every nextSpawnTimeChange ms the spawn window shrinks, first by 100 ms a
         /// step and by 10 ms a step once the maximum is 1000 or below; it stops once the maximum
         /// reaches 500. The minimum stops at 0, so no spawn delay is negative.
